Tooltips shown over the workbook view stay behind when the view goes away. Each one is placed once, at a point relative to the view. If the window is then dragged, a containing panel is moved, or the view's tab page is switched, the tooltip stays at its old screen position until its duration runs out or somebody asks for it to be hidden. It then points at the wrong cell or floats over unrelated content. Tooltips should disappear as soon as the view, or anything containing it, moves, changes visibility or is reparented. Explicit showing and hiding should keep working as today.

Today the manager calls `toolTip.Show` with the text, the workbook view, `x`, `y` and `duration`, and does nothing further. The two coordinates are relative to the view, but the tooltip is a separate top-level window, so WinForms converts the point to a screen position at the moment of the call. From then on, nothing ties the tooltip window to the place where the view actually is.

The manager only reacts to calls. `HideAll` runs when a caller asks for it, and `HideAllIfInactive` acts only when a caller asks and the view does not contain the focus. Neither of them is triggered by the view moving or vanishing. The surrounding program probably calls them on its own mouse and keyboard events, but a drag of the host form or a programmatic tab switch need not produce any of those on the view. The object that knows a tooltip is up should therefore also notice that its anchor has gone.

Take a view whose client origin is at screen position (100, 200), and a `Show` call with `x` 30, `y` 40 and `duration` 5000. The tooltip is placed for screen point (130, 240). One second later, code moves the form 300 pixels to the right. The anchor is now at (430, 240), but under the present lines the tooltip remains at (130, 240) for the remaining four seconds, unless something else hides it. With the new behaviour, the first `LocationChanged` of the form leads to `HideAll`, and the tooltip is gone before it can mislead anybody.

Listening to the view alone is not enough. The `Location` of a control is relative to its parent, so when the form in that example moves, the view's own location does not change and its `LocationChanged` event stays silent. The same holds for a panel between the form and the view. I therefore walk the `Parent` chain from the view up to the topmost control and subscribe to every control on the way.

Visibility has a similar trap. When an ancestor such as a tab page is hidden, WinForms does not dependably raise `VisibleChanged` on the children inside it, although their `Visible` property then reads false. As a second example, suppose the view sits on a tab page, a tooltip is shown with `duration` 5000, and code selects another page after one second. Today the tooltip can float over the new page for up to four seconds. With the page itself in the watched chain, its `VisibleChanged` hides the tooltip at once. Since the chain is already being walked, subscribing to this event on each control costs nothing extra.

The third event is `ParentChanged`. Moving the view into another container can shift it on screen while its relative location stays the same, so that is a reason to hide in its own right. It also keeps the watched chain honest: any reparenting along the chain ends the watch, so a list of watched controls that still exists always matches the current ancestors. That lets `StartWatching` return immediately when a watch is running, which matters because `Show` may well be called repeatedly while the mouse moves.

I considered making the tooltip follow the view instead of hiding it. That would mean remembering the text, position and start time for each `ToolTipKind`, and calling `toolTip.Show` again with the remaining duration for every step of a drag. It would probably flicker, and it would keep a tooltip alive whose cell the user is no longer pointing at. Hiding is simpler, and it is what the interface already offers.

I also considered subscribing once in the constructor. At that point the view has probably not been placed in a form yet, so there would be no ancestors to watch. Starting the watch at the end of `Show` means that the chain is current and that the manager holds no subscriptions until a tooltip exists. It comes after the `toolTip.Show` call, so if that call throws, it starts no watch.

The watch has to end as well. An event handler on the form keeps the manager reachable from the form, so `Release` stops watching before it does anything else, and a failure while hiding or disposing a tooltip cannot leave handlers attached. `HideAll` stops the watch too, because nothing is meant to be showing afterwards. This also keeps a drag cheap: the first `LocationChanged` sweeps the tooltips and removes the handlers, and the later ones do not reach the manager until the next `Show`.

In `HideAllIfInactive` I put the stop after the loop rather than before it. That loop calls `HideToolTip` without a catch, so an exception can leave it early with some tooltips still up, and those should remain watched. When the view contains the focus, the method hides nothing and the watch continues. The single-kind `Hide` does not end the watch, since other kinds may still be showing. The worst consequence is one superfluous sweep on the next move, and the same applies when a tooltip simply runs out its duration.

The event handler goes through `HideAll` rather than a loop of its own. `HideAll` catches errors for each key, which is the right choice here: an exception from one tooltip should not surface in the middle of the user dragging a window. Callers of the interface see no new members and pass the same arguments. The one difference they can notice is that a tooltip may now end before its `duration` when the view moves, changes visibility or is reparented.

I leave out size changes on purpose. Resizing from the right or bottom edge keeps the view's origin in place, so the tooltip still sits at the requested point, and hiding it could interfere with a view that grows while the user is working in it. Another limit is that the chain consists of WinForms controls only, so if the topmost control is hosted inside a native window, a move of that outer window goes unnoticed and the tooltip behaves as it does now.

Tests should place a view in a panel on a form, show a tooltip, and check that it is hidden after the form moves, after the panel moves, after the panel is hidden and after the view is moved to another panel. Each case should then show the tooltip again and repeat the change, which pins down that the watch restarts. Another test should hide one kind, move the form and check that a second kind disappears too. Finally, moving the form after `Release` should have no effect and raise no exception.

@@ -1,8 +1,11 @@
 /*
  * Keeps one WinForms ToolTip per ToolTipKind, created on its first Show and reused after that, and
- * shows or hides it against the workbook view. Release hides and disposes each tooltip and then
- * drops both the dictionary and the view reference.
+ * shows or hides it against the workbook view. From a Show until everything is hidden, the view
+ * and its ancestors are watched, and all tooltips are hidden once one of them moves, changes
+ * visibility or gets another parent. Release ends the watch, hides and disposes each tooltip and
+ * then drops both the dictionary and the view reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
 {
 	private Dictionary<ToolTipKind, ToolTip> toolTips;
 
+	// The view and all its ancestors while their events are subscribed, otherwise null.
+	private List<Control> watchedControls;
+
 	internal WorkbookToolTipManager(WorkbookView view)
 	{
 		this.workbookView = view;
@@ -19,6 +25,8 @@
 
 	void IToolTipManager.Release()
 	{
+		// Done first, so that no handler stays attached to an ancestor if a tooltip fails below.
+		this.StopWatching();
 		if (this.HasToolTips())
 		{
 			foreach (ToolTipKind key in this.toolTips.Keys)
@@ -42,6 +50,8 @@
 
 	void IToolTipManager.HideAll()
 	{
+		// Nothing is meant to be showing after this, so there is nothing left to watch for.
+		this.StopWatching();
 		if (!this.HasToolTips())
 		{
 			return;
@@ -70,6 +80,8 @@
 			{
 				this.HideToolTip(key);
 			}
+			// Only reached when every tooltip was hidden; after an error the watch goes on.
+			this.StopWatching();
 		}
 	}
 
@@ -91,6 +103,8 @@
 		toolTip.ToolTipIcon = icon;
 		toolTip.ToolTipTitle = title;
 		toolTip.Show(text, this.GetWorkbookView(), x, y, duration);
+		// The tooltip keeps its screen position from here on, even if the view moves away.
+		this.StartWatching();
 	}
 
 	[SpecialName]
@@ -124,6 +138,48 @@
 		return value;
 	}
 
+	private void StartWatching()
+	{
+		// A running watch is always up to date, because a changed parent ends it.
+		if (this.watchedControls != null)
+		{
+			return;
+		}
+		this.watchedControls = new List<Control>();
+		// Location is relative to the parent, and hiding an ancestor does not reliably raise
+		// VisibleChanged on the view, so every ancestor has to be watched as well.
+		Control control = this.GetWorkbookView();
+		while (control != null)
+		{
+			control.LocationChanged += this.WatchedControlChanged;
+			control.VisibleChanged += this.WatchedControlChanged;
+			control.ParentChanged += this.WatchedControlChanged;
+			this.watchedControls.Add(control);
+			control = control.Parent;
+		}
+	}
+
+	private void StopWatching()
+	{
+		if (this.watchedControls == null)
+		{
+			return;
+		}
+		foreach (Control control in this.watchedControls)
+		{
+			control.LocationChanged -= this.WatchedControlChanged;
+			control.VisibleChanged -= this.WatchedControlChanged;
+			control.ParentChanged -= this.WatchedControlChanged;
+		}
+		this.watchedControls = null;
+	}
+
+	private void WatchedControlChanged(object sender, EventArgs e)
+	{
+		// HideAll also ends the watch, so dragging a window causes one sweep and not one per step.
+		((IToolTipManager)this).HideAll();
+	}
+
 	private void HideToolTip(ToolTipKind key)
 	{
 		ToolTip toolTip = this.GetToolTip(key);
